Loading a curriculum level from its row fails with a bare InvalidCastException whenever the kazanım column is anything but a boolean, even when it is simply empty. The level is then left half filled, with a new id and description beside the old flag.

An empty column should load as "not a kazanım level", and flags held as whole or decimal numbers or as equivalent text should load too. A value that makes no sense should still raise InvalidCastException, but say which level and column are at fault, and leave the level untouched. Boolean rows and the raw lookups must behave as today.

ConvertToEntity fills three properties from a DataRow. The id and the description go through ToString(), which accepts whatever the column holds, and DBNull simply becomes an empty string. The kazanım flag is different, because it is read with a direct (bool) cast on the object that the row returns. That cast is an unboxing conversion, so it succeeds only when the boxed value is exactly a bool. The comment above it says as much: DBNull or any other type throws InvalidCastException.

An empty flag is the most likely bad case. A level whose flag was never filled in has an obvious meaning, namely that nobody marked it as a kazanım level, and a new instance already starts with false. Refusing to load the whole level because of that gap is out of proportion, especially since an empty description in the same row is accepted without complaint.

The second group is values that carry a clear answer in another type. A column that arrives as an integer 1 or as the text "True" is unambiguous to a reader, yet unboxing either of them to bool throws. Elsewhere in the program, a page already reads this same column from the row returned by Get with Convert.ToBoolean, which accepts both. So the same stored value can be readable in one place and fatal in another, and I want the entity to be at least as tolerant as that page.

There is also a problem with the order of work. DuzeyID and DuzeyAciklama are assigned before the cast runs, so when the cast throws, the instance already carries the new id and description while IsKazanim still holds its earlier value. If a caller catches the exception and goes on using the object, it has a mixture of two levels, and a later Save would send that mixture. Reading all three values into locals first and assigning them afterwards removes this state. It also covers a row that lacks the flag column altogether: an ArgumentException, now from IsNull, still reaches the caller, but nothing has been assigned by then.

Take a row with id "7", description "Konu" and DBNull in the flag column, loaded into an instance whose IsKazanim is true. Under the present lines DuzeyID becomes "7", DuzeyAciklama becomes "Konu", and then the cast throws, so the object claims to be level 7 with a flag that belongs to something else. Under the new lines ReadIsKazanim sees that the column is null and returns false, and the instance ends up as "7", "Konu" and false.

Now take the same row with the text "abc" in the flag column. Today this also throws InvalidCastException after two assignments, and the runtime's message speaks only of a failed cast. With the new code the text is not blank, is neither "True" nor "False", and does not parse as an integer, so an InvalidCastException is thrown whose message contains the value abc, the type String, the column name and the level id 7. The instance keeps all three of its previous values.

The shortest fix would be to test for DBNull and hand everything else to Convert.ToBoolean. I do not find that sufficient. Convert.ToBoolean throws FormatException for the text "1", although the number 1 is accepted, and for unreadable text it gives the caller a different exception type from today's, still without saying which level is at fault. It also accepts floating-point values, which I see no reason to treat as a flag. A small switch on the type code makes the accepted set explicit, and everything outside it goes to a single error path.

For numbers I do follow Convert.ToBoolean: 0 is false and any other number is true. Accepting only 0 and 1 would be stricter, but then a stored 2 would be true on the page that converts the raw value and an error in the entity. Agreement between the two matters more to me than strictness here. The numeric types I accept are byte, the three signed integer sizes and decimal, which are the types a database flag is likely to arrive in.

Text needs a little more care. bool.TryParse ignores case and surrounding white space, so " true " is fine without extra work. Blank text is treated like a missing value, since a fixed-width character column probably pads an empty flag with spaces. Otherwise I try an integer parse with the invariant culture, so that "1" and "0" mean the same as the numbers 1 and 0 whatever culture the thread runs under. I do not add words such as "yes" or single letters, because nothing in this code suggests that the column ever holds them, and guessing at them could hide bad data.

Unreadable values must not quietly become false. That would turn a data error into a wrong answer, and the next Save would write the wrong answer back. Throwing is therefore right for them, and I keep InvalidCastException as the type, so any handler that catches it today continues to work. The message is built with the invariant culture as well, and the id is passed into the helper, because DuzeyID on the instance still holds the old value at that point.

Reading an empty flag as false has one consequence that deserves to be stated. IsKazanim is a plain bool, so it cannot remember that the column was empty, and Save sends false for such a level. Making the property nullable would preserve the distinction, but it would change the type that other code relies on, and I know of no place that needs to tell "not set" from "no". I prefer to write the effect down in the header and beside the Save call.

The lookups stay raw. Get returns the DataRow unconverted, so its flag column can still be DBNull, and the page that applies Convert.ToBoolean directly to that value would still fail on it. Changing what Get returns would affect callers that index the row by column name, so I only extend its summary to say that the column comes back as stored and that ConvertToEntity is the tolerant way to read it. Whether that page should move to the entity is a separate decision.

The existing comment about the direct cast becomes false, so it has to give way to one that explains why the values are read before they are assigned. The summary on IsKazanim gains a sentence, in the Turkish that it already uses, saying that a missing value reads as false. The conversion helpers are private and static and add no fields, so the serialized shape of the class is not affected. The only new import is System.Globalization, for the culture and number style.

A test can build a DataTable with the three columns and vary the type of the flag column. It should pin down that boolean true and false load unchanged, that DBNull and blank text give false, and that 0 and 1 give the same results as numbers and as text. For "abc" it should check the exception type, that the message contains the level id and the column name, and above all that an instance filled beforehand still has its old id, description and flag. A last case with the flag column absent should check that the ArgumentException leaves the instance equally untouched.

@@ -4,10 +4,13 @@
  * Reading and writing use the same three column names from the shared static DAL, so a row loaded
  * with ConvertToEntity and written back with Save keeps its columns in step. Lookups are static
  * and return raw DataSet or DataRow objects, and only Save works on an instance.
+ * The kazanım column may hold a boolean, a number or text. A row without a value there is loaded
+ * as false, and Save then writes false back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CyteTra.GNL.Entities;
 using CyteTra.KA.Data;
 using System.Xml.Serialization;
@@ -55,7 +58,8 @@
 
         private bool _IsKazanim;
         /// <summary>
-        /// Düzey kazanım olup olmadığı
+        /// Düzey kazanım olup olmadığı.
+        /// Satırda değer yoksa false olarak okunur.
         /// </summary>
         public bool IsKazanim
         {
@@ -100,11 +104,15 @@
             // strings and false on a new one.
             if (dataRow != null)
             {
-                DuzeyID = dataRow[DAL.FIELD_DUZEY_ID].ToString();
-                DuzeyAciklama = dataRow[DAL.FIELD_DUZEYACIKLAMA].ToString();
-                // The direct cast needs a boolean in this column, and DBNull or any other type
-                // throws InvalidCastException.
-                IsKazanim = (bool)dataRow[DAL.FIELD_ISKAZANIM];
+                // All columns are read before any property is set, so a row that cannot be read
+                // leaves the instance as it was.
+                string duzeyID = dataRow[DAL.FIELD_DUZEY_ID].ToString();
+                string duzeyAciklama = dataRow[DAL.FIELD_DUZEYACIKLAMA].ToString();
+                bool isKazanim = ReadIsKazanim(dataRow, duzeyID);
+
+                DuzeyID = duzeyID;
+                DuzeyAciklama = duzeyAciklama;
+                IsKazanim = isKazanim;
             }
         }
 
@@ -119,6 +127,77 @@
         }
         #endregion
 
+        #region Kazanim Column
+
+        /// <summary>
+        /// Reads the kazanım column of a level row. A row without a value is not a kazanım level.
+        /// Numbers follow Convert.ToBoolean, so 0 is false and any other number is true.
+        /// </summary>
+        private static bool ReadIsKazanim(DataRow dataRow, string duzeyID)
+        {
+            if (dataRow.IsNull(DAL.FIELD_ISKAZANIM))
+            {
+                return false;
+            }
+
+            object value = dataRow[DAL.FIELD_ISKAZANIM];
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return Convert.ToBoolean(value);
+                case TypeCode.String:
+                    return ParseIsKazanim((string)value, duzeyID);
+                default:
+                    throw CreateIsKazanimException(value, duzeyID);
+            }
+        }
+
+        /// <summary>
+        /// Reads a kazanım flag held as text: True, False or a whole number. Blank text counts as
+        /// no value.
+        /// </summary>
+        private static bool ParseIsKazanim(string text, string duzeyID)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            throw CreateIsKazanimException(text, duzeyID);
+        }
+
+        private static InvalidCastException CreateIsKazanimException(object value, string duzeyID)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The value '{0}' of type {1} in column {2} of level '{3}' cannot be read as true or false.",
+                value,
+                value.GetType().Name,
+                DAL.FIELD_ISKAZANIM,
+                duzeyID));
+        }
+
+        #endregion
+
         public static DataSet Find()
         {
             return new ModelDuzeyDAL().Find();
@@ -132,13 +211,15 @@
         public string Save()
         {
             // Sends all three properties, including DuzeyID, and an empty id is passed on as it
-            // stands.
+            // stands. IsKazanim is always sent as true or false, so a level loaded from a row
+            // without a value in that column is sent with false.
             return new ModelDuzeyDAL().Save( ConvertToParameterArray());
         }
 
         /// <summary>
         /// Returns the row without converting it, so pass it to ConvertToEntity on a new instance
-        /// to get typed properties.
+        /// to get typed properties. The kazanım column comes back as stored and may be DBNull,
+        /// which ConvertToEntity reads as false.
         /// </summary>
         public static DataRow Get(string duzeyID)
         {
